The daily sign-in panel fails quietly or throws when things go wrong. If the rewarded video closes without a reward, the player gets no message at all. If today is already signed when the button is pressed or when the reward arrives, the ad still runs and then nothing happens. From the seventh sign-in on, the reward animation starts from a grid cell that probably does not exist. That throws before the new date, count and balance are saved. The player should always be told why no reward came. A missing animation cell must never stop a sign-in from being saved.

There are three silent outcomes in the sign flow. Each one leaves the player guessing. There is also one path that throws partway through `Sign`. I want to handle all four in the way this panel already reports problems, which is a `LyGames.showToast` message like the one the load failure in `onVideoFinished` shows.

First, `__BtnSignClick` opens the rewarded ad without checking anything. The button is hidden when `__CanSign()` is false, but only as of the last `__UpdateUI`. `Sign` itself rechecks eligibility because the state can change while the ad plays. So the player can watch a whole video for a reward that is then refused. I will check `__CanSign()` right after the click sound. If it is false, the player sees the toast "今天已经签到过了，明天再来吧", the panel redraws so the button hides, and the ad never opens.

Second, `onClose` only acts when `isReward` is true. A video closed early therefore just returns to the panel with nothing said. I will add an else branch with the toast "视频未看完，无法获得签到奖励". The existing comment still holds, because the reward is still granted only from `onClose` with `isReward` true.

Third, `Sign` wraps everything in `if (__CanSign())` and has no else. A reward that arrives after today is already signed is dropped without a word. I will add an else that shows the same "already signed" toast and calls `__UpdateUI`. The comment above the check says such a reward "changes nothing", so it needs amending: no data changes, and there is now a message. I am keeping the existing `if` rather than turning it into an early return. An early return would re-indent the whole body and change far more lines than this fix needs.

The fourth problem is the real crash. Once `signCount` reaches 7 or more, the random branch calls `Grids.GetChild(6)`. `__UpdateUI` only ever walks `Grids` children 0 to 5, so the grid very probably has six cells. For index 6, Unity's `GetChild` throws "Transform child out of bounds". By that point `lastSignDate`, `signCount` and `huaFei` have already changed in memory. The exception skips `SaveByJson` and `__UpdateUI`, so the sign-in is not persisted and the panel shows stale cells. I will route all three fly calls through one small helper. It clamps the cell index into `0 .. Grids.childCount - 1` and skips the effect with a `Debug.LogWarning` if the grid is empty or the pooled object has no `HD_FlyCtrl`. The animation is cosmetic, so losing or relocating it is better than losing the save.

I considered wrapping the spawn and fly in a try/catch instead. That would hide any other failure as well, and it would not give the seventh sign-in a sensible start point. Clamping keeps the current behaviour exactly when the index is valid. Counts 1 to 6 still fly from cell `signCount - 1`, and if the grid really has seven children, count 7 still flies from child 6. The result only differs where the old code threw.

Here are two examples. With `signCount` 6 and `huaFei` 30, a sign-in today makes the count 7 and adds 0.1 or 0.2. The fly then calls `GetChild(6)` on a six-cell grid, which throws, so the save and redraw never run. Under the new lines the flight starts at cell 5, `SaveByJson` stores count 7, and the panel redraws. In the second example, a player closes the video early. Today they are returned to the panel in silence. Afterwards they see "视频未看完，无法获得签到奖励", and nothing is saved because `Sign` is never called.

The `huaFei >= 49.7` path opens `Panel_HD` and spawns nothing, so it is untouched. No stored field, signature or caller-facing name changes. Opening the panel through `ShowPanel<PanelSign>` and the exchange button behave as before. A test should pin down that a seventh sign-in on a six-cell grid completes and persists `signCount` 7. It should also check that a refused or unrewarded ad leaves `lastSignDate`, `signCount` and `huaFei` unchanged.

@@ -122,6 +122,14 @@
 
             
             ToolsManager.Instance.PlayAudio();
+            // Refuse before the ad opens when today is already signed, so nobody watches a
+            // video that can no longer pay out.
+            if (!__CanSign())
+            {
+                LyGames.showToast("今天已经签到过了，明天再来吧");
+                __UpdateUI();
+                return;
+            }
             // A failed load only shows a toast and returns; the reward is granted solely from
             // onClose when isReward is true.
             OpenAdResultCallback onVideoFinished = delegate (bool isSucces, int ecpm) {
@@ -138,7 +146,10 @@
                 {
                     Sign();
                 }
-
+                else
+                {
+                    LyGames.showToast("视频未看完，无法获得签到奖励");
+                }
             };
 
             LyAds.openAd(Const.Const.Instance.AdList[2], onVideoFinished, onClose);
@@ -148,7 +159,7 @@
         void Sign()
         {
             // Rechecked after the ad, so a reward that arrives when signing is no longer allowed
-            // changes nothing.
+            // changes no data and only tells the player today is already signed.
             if (__CanSign())
             {
 
@@ -174,20 +185,21 @@
                     if (hD_JsonData.signCount == 1 || hD_JsonData.signCount == 3 || hD_JsonData.signCount == 4)
                     {
                         hD_JsonData.huaFei += 5;
-                        obj.GetComponent<HD_FlyCtrl>().Fly(Grids.GetChild(hD_JsonData.signCount - 1).transform.position, txtHuaFei.transform.position);
+                        __FlyHuaFei(obj, hD_JsonData.signCount - 1);
                     }
                     else if (hD_JsonData.signCount == 2 || hD_JsonData.signCount == 5 || hD_JsonData.signCount == 6)
                     {
                         hD_JsonData.huaFei += 10f;
-                        obj.GetComponent<HD_FlyCtrl>().Fly(Grids.GetChild(hD_JsonData.signCount - 1).transform.position, txtHuaFei.transform.position);
+                        __FlyHuaFei(obj, hD_JsonData.signCount - 1);
                     }
                     else
                     {
                         // Random.Range with int bounds excludes 3, so a count of 7 or more adds
-                        // 0.1 or 0.2 and flies from grid child 6.
+                        // 0.1 or 0.2 and flies from grid child 6, or from the last cell when the
+                        // grid has fewer children.
                         float randomNumber = 0.1f * UnityEngine.Random.Range(1, 3);
                         hD_JsonData.huaFei += randomNumber;
-                        obj.GetComponent<HD_FlyCtrl>().Fly(Grids.GetChild(6).transform.position, txtHuaFei.transform.position);
+                        __FlyHuaFei(obj, 6);
                     }
                 }
 
@@ -204,6 +216,27 @@
 
                 __UpdateUI();
             }
+            else
+            {
+                LyGames.showToast("今天已经签到过了，明天再来吧");
+                __UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Starts the HuaFei_Fly effect from a grid cell. An index past the last cell falls back
+        /// to the last one, so the cosmetic flight can never throw before SaveByJson runs.
+        /// </summary>
+        void __FlyHuaFei(Transform obj, int cellIndex)
+        {
+            HD_FlyCtrl fly = obj.GetComponent<HD_FlyCtrl>();
+            if (fly == null || Grids.childCount == 0)
+            {
+                Debug.LogWarning("PanelSign: HuaFei_Fly has no HD_FlyCtrl or Grids has no cells, skipping the fly effect");
+                return;
+            }
+            int index = Mathf.Clamp(cellIndex, 0, Grids.childCount - 1);
+            fly.Fly(Grids.GetChild(index).transform.position, txtHuaFei.transform.position);
         }
 
         protected override void _RemoveAtAll()
